The scanner value column never shows anything. The scanner has no way to hand over its signals, the current value and the value list are always null, a user's pick is ignored, tooltips are empty and resetting does nothing.

The scanner should be able to give the column its signals. The cell should then show the newest one, list them all in delivery order, and keep an earlier pick until that signal disappears or the newest is chosen again. Tooltips should say which signal it is out of how many. Without signals, the list should be empty rather than null.

The column is meant to offer several values per cell, yet every member that should carry them is hollow. GetCurrentValue returns null, GetValues returns null, GetValuesForIndicatorColumn returns null, OnSelectedValueChanged has an empty body, and GetTooltipCore answers null for any argument. ResetState is empty as well, which is consistent in a sad way, because there is no state to reset. Whatever the scanner finds, the cell stays blank and the user has nothing to choose from.

The cause is not one wrong line but a missing piece of state. The fields near the top of the class describe a chart button and a cell width, and none of them can hold a signal. The value type is already settled, though: GetValuesForIndicatorColumn is declared to return a sequence of AnalyzerEscortSignal. So I need a place to keep those signals, a way for the scanner to deliver them, and then the existing overrides can answer from what is kept.

For delivery I add an internal method, SetSignals, which takes the complete current list, oldest first. Having the column pull signals out of the analyzer panel would be the other obvious route, but that ties this class to members of the panel whose shape I would have to assume. A push of the whole list keeps the dependency pointing one way. It also means that a signal the scanner withdraws disappears simply by being absent from the next delivery, with no separate removal call.

I copy the incoming sequence into an array instead of holding on to it. The scanner probably reuses or grows its own list while scanning, and a grid that enumerates a list being modified gets an exception. The array is never changed after it is stored; a new delivery replaces the reference. GetCurrentValue and GetTooltipCore read that field once into a local, so a replacement halfway through cannot give them a length from one list and an element from another. That is cheap protection if scanning turns out to run on another thread, which I would still want to check.

The selection needs a rule, and this is the part that deserves the most care. The natural default for a scanner is to show the latest signal, so with no pick the current value is the last element. If the user picks an earlier signal, the cell should stay on it when new ones arrive, otherwise the choice would vanish on the next scan. If the user picks the newest, I treat that as a wish to follow the newest again. Without that, a user who had once chosen something would have no way back to the moving view short of a reset.

I store the picked signal itself and not its index. An index would shift as soon as the scanner drops an old signal from the front, and the cell would silently jump to a neighbour. With the signal stored, a new delivery only has to ask whether it is still present and still not the last one. Null then means follow the newest, so no extra flag is required. One helper, ResolveSelection, answers that question both for a fresh pick and for a new delivery, so the two paths cannot drift apart.

An example makes the difference concrete. Suppose the scanner finds A, B and C. At present GetCurrentValue gives null and GetValues gives null, and no call exists that would change this. With the new code, after SetSignals receives the three, the current value is C and the list is A, B, C. When OnSelectedValueChanged gets A, the current value becomes A. When the scanner then delivers A, B, C, D, the cell still shows A, and picking D makes it follow again, so a later delivery ending in E shows E.

The tooltip follows from the same data. For A in the list of three, GetTooltipCore currently returns null; it will return "Signal 1 of 3", and for C it will return "Signal 3 of 3 (latest)". I deliberately do not put the signal's own text in there, because I do not know whether its ToString gives anything readable. For an argument that is not a signal, or a signal that is no longer held, the method still returns null, so those cases stay as they are.

Comparison uses Array.LastIndexOf, which relies on the default equality of AnalyzerEscortSignal. If that type compares by reference, the scanner must pass the same instances again for a pick to survive a delivery; that has to be checked on the scanner's side. If it compares by value, the list may contain equal entries, and searching from the end means that an entry equal to the newest counts as the newest. That fits the selection rule better than finding the first match, which would pin the cell to something indistinguishable from the latest.

There are some edge cases at the border of the new method. A null sequence is a caller error and throws ArgumentNullException, since clearing already has a proper name in ResetState. Null entries within the sequence are left out, because a null at the end would blank the cell while valid signals exist. I write that check with a cast to object so that it compiles whether the signal type is a class or a value type. An empty sequence is legitimate and leaves the column with no current value, and any earlier pick is dropped with it.

GetValues changes in one way that a caller can notice even without signals: it yields an empty sequence where it returns null now. A plain foreach over the present result would throw, so the empty sequence is the safer answer, but if the base class treats null as a marker for having no values, that place needs a look. I make it an iterator that yields each signal as an object, because a direct conversion of the sequence would not work for a value type, and because it keeps the internal array out of the caller's hands.

ResetState now clears the pick and the signals, returning the column to its initial condition. Its signature stays the same, as do the signatures of all the overrides. ColumnSelectionSet accepts this column both in its constructor and in SetValueColumn, and neither needs to change, since I add a method and leave construction alone. The new fields are private, so XML serialization does not pick them up and saved settings keep their form.

What I leave open is repainting. Storing signals does not by itself tell the grid that the cell is stale. The grid probably asks for the current value on its own refresh cycle, but if it does not, the code that calls SetSignals is the right place to trigger a refresh, since it knows when a scan has finished. I would rather state that than call an inherited method whose behaviour I am only guessing at.

Tests should pin down the selection rule above all: newest by default, an earlier pick surviving a longer list, the pick falling away when its signal is missing from the next delivery, and picking the newest resuming the moving view. Beyond that, they should check that the list keeps delivery order, that changing the source list after handing it over has no effect, that a foreign or null selection falls back to the newest, that ResetState leaves a null current value and an empty list, and that the tooltip positions start at one.

@@ -4,6 +4,8 @@
  * settings are overridden with fixed getters and marked with Browsable or ReadOnly attributes, so
  * a user cannot change them in a property editor. The column keeps a reference to an analyzer
  * escort panel that XML serialization skips, plus button position fields and a nullable width.
+ * The scanner hands its signals to the column, which shows the newest one unless the user has
+ * picked an earlier signal that the scanner still reports.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         private int _buttonTop;
 
         /// <summary>
+        /// Signals in delivery order, oldest first. The array is never modified once it is stored
+        /// here; a new delivery replaces it as a whole.
+        /// </summary>
+        private AnalyzerEscortSignal[] _signals = new AnalyzerEscortSignal[0];
+
+        /// <summary>
+        /// The earlier signal picked by the user, or null while the column follows the newest one.
+        /// </summary>
+        private object _selectedSignal;
+
+        /// <summary>
         /// Readonly, so its value can be set only by an initializer or a constructor, and it does
         /// not change after that.
         /// </summary>
@@ -143,6 +156,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ResetState()
         {
+            _selectedSignal = null;
+            _signals = new AnalyzerEscortSignal[0];
+        }
+
+        /// <summary>
+        /// Replaces the signals offered by the column. The sequence is copied and is expected
+        /// oldest first; null entries are left out. A signal picked earlier stays selected as long
+        /// as it is still reported and is not the newest one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetSignals(IEnumerable<AnalyzerEscortSignal> signals)
+        {
+            if (signals == null)
+            {
+                throw new ArgumentNullException(nameof(signals));
+            }
+
+            var accepted = new List<AnalyzerEscortSignal>();
+            foreach (AnalyzerEscortSignal signal in signals)
+            {
+                if ((object)signal != null)
+                {
+                    accepted.Add(signal);
+                }
+            }
+
+            AnalyzerEscortSignal[] snapshot = accepted.ToArray();
+            _selectedSignal = ResolveSelection(snapshot, _selectedSignal);
+            _signals = snapshot;
         }
 
         protected override void OnInit()
@@ -163,30 +205,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override object GetCurrentValue()
         {
-            return null;
+            object selected = _selectedSignal;
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            AnalyzerEscortSignal[] signals = _signals;
+            return signals.Length == 0 ? null : (object)signals[signals.Length - 1];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IEnumerable<object> GetValues()
         {
-            return null;
+            foreach (AnalyzerEscortSignal signal in GetValuesForIndicatorColumn())
+            {
+                yield return signal;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerable<AnalyzerEscortSignal> GetValuesForIndicatorColumn()
         {
-            return null;
+            return _signals;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnSelectedValueChanged(object selectedValue)
         {
+            _selectedSignal = ResolveSelection(_signals, selectedValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override string GetTooltipCore(object o)
         {
-            return null;
+            AnalyzerEscortSignal[] signals = _signals;
+            int index = FindSignal(signals, o);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string position = $"Signal {index + 1} of {signals.Length}";
+            return index == signals.Length - 1 ? position + " (latest)" : position;
+        }
+
+        /// <summary>
+        /// Returns the value if it is one of the signals but not the newest. Otherwise returns
+        /// null, which makes the column follow the newest signal.
+        /// </summary>
+        private static object ResolveSelection(AnalyzerEscortSignal[] signals, object value)
+        {
+            int index = FindSignal(signals, value);
+            return index >= 0 && index < signals.Length - 1 ? value : null;
+        }
+
+        // Searches from the end, so a signal equal to the newest one counts as the newest.
+        private static int FindSignal(AnalyzerEscortSignal[] signals, object value)
+        {
+            return value is AnalyzerEscortSignal signal ? Array.LastIndexOf(signals, signal) : -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
